When the voucher grid is refreshed after the selected detail row has been removed, the user's place is lost, because the selection is only brought back if that same row still exists. Keep the user at the nearest remaining position so they can carry on working there.

The rebind remembers one thing about the selection, the Guid of `SelectedItem`, and then scans the `DgGuid` column for it. If a row matches, the current cell moves there. If none does, the loop runs out and nothing else happens, so the cursor stays wherever replacing the data source left it, which is probably the first row. In a long voucher that means scrolling back after every removed line.

The Guid alone cannot help once its row is gone, so I also need the row position, and it has to be read before the data source is replaced, for the same reason the Guid is. I start from a target equal to the old index, limited to the last row, and let a Guid match override it. The current cell is then assigned once after the scan. Looking up the neighbouring row's Guid beforehand would also work, but that neighbour might have been removed too, while a limited index from an existing current cell always lands on an existing row unless the grid is empty.

Take a grid of four rows with the last one, index 3, selected and then removed. Today the scan over indexes 0 to 2 finds nothing and no cell is assigned. With the fallback the target is the smaller of 3 and 2, so index 2 becomes current. If the selected row instead moves from index 2 to 5 through sorting, the match still wins and index 5 is selected, as now.

An empty grid gives a target of -1, and so does having no current cell beforehand unless the Guid matches; in both cases no cell is assigned. An empty Guid still restores nothing. A test should pin down removal in the middle, removal of the last row, removal of the only row, and a moved row. One thing still to check is whether this rebind ever runs when switching to a different voucher, since the old position would then carry over.

@@ -167,7 +167,7 @@
 
 	/// <summary>
 	/// Rebinds in Ordinal order and then moves the current cell back to the row that was selected,
-	/// matched by Guid.
+	/// matched by Guid, or to the nearest remaining position when that row is gone.
 	/// </summary>
 	private sealed class SelectionPreservingBinder
 	{
@@ -186,11 +186,17 @@
 				// The Guid is read before rebinding because replacing the data source changes the
 				// current row; Guid.Empty means nothing to restore.
 				Guid guid = owner.SelectedItem?.Guid ?? Guid.Empty;
+				// The position is read here for the same reason; -1 means there was no current
+				// cell.
+				int previousRowIndex = owner.DGrid.CurrentCell?.RowIndex ?? -1;
 				// Unlike DetailsBinder there are no null checks here; a null Sanad or list throws
 				// and ends in the general catch.
 				owner.sanadDetBusinessBindingSource.DataSource = FormCustom.Utilities.ToSortableBindingList((IEnumerable<Sanad_DetBusiness>)owner.Sanad.ListSanad_Det.OrderBy((Sanad_DetBusiness q) => q.Ordinal), token);
 				if (guid != Guid.Empty)
 				{
+					// If the selected row no longer exists, its old position is used instead,
+					// limited to the last row; an empty grid gives -1.
+					int targetRowIndex = Math.Min(previousRowIndex, owner.DGrid.Rows.Count - 1);
 					// Linear scan of the DgGuid column that keeps the current column, so a
 					// selected row that moved from index 2 to 5 after sorting is reselected at
 					// index 5.
@@ -198,9 +204,13 @@
 					{
 						if ((Guid)owner.DGrid[owner.DgGuid.Index, i].Value == guid)
 						{
-							owner.DGrid.CurrentCell = owner.DGrid[owner.DGrid.CurrentCell.ColumnIndex, i];
+							targetRowIndex = i;
 							break;
 						}
+					}
+					if (targetRowIndex >= 0)
+					{
+						owner.DGrid.CurrentCell = owner.DGrid[owner.DGrid.CurrentCell.ColumnIndex, targetRowIndex];
 					}
 				}
 			}
